Every memory sample pays for a full process snapshot, even when private memory has barely moved and the sample ends without writing a log line. On Windows that snapshot covers every process on the machine, just to obtain one number about our own. A diagnostic that runs for the whole life of the client should cost close to nothing on these quiet samples. Keep the reported private memory figure, the rule for when a line is logged and the line's format as they are. It is fine if the private figure and the other process figures in one line are read moments apart.

Each sample starts by calling Process.GetCurrentProcess, refreshing the instance and reading PrivateMemorySize64. Only afterwards does the method compare the value with the last logged one and, for a small movement, return early. So the expensive step comes before the decision that could have made it unnecessary.

The cost sits in the property and not in creating the object. On Windows, the Process class fills its memory figures from a system-wide process query, then picks out the entry for the wanted id and builds the thread details for it. The work therefore grows with what else is running on the machine, and it allocates managed memory inside the very process whose memory is being watched. The Refresh call contributes nothing, because a freshly obtained instance has no cached state to discard.

A quiet sample needs exactly one figure, the private byte count. The working set, like the handle and thread counts, matters only when a line is written. That suggests a split: a narrow query for the private size on every sample, and the broad snapshot only once the method has decided to log.

Moving the Process block below the early return is not enough by itself, because the decision depends on the private size. Holding one Process instance for the lifetime of the timer does not help much either: it saves an object, but each Refresh still forces the same system-wide query, and Stop would then have to dispose something a callback may be using. The managed heap figures are no substitute, since they leave out native allocations and would change what private_mb means.

Windows has a call that answers the question for a single process: K32GetProcessMemoryInfo in kernel32, whose extended counters structure carries PrivateUsage. That is the process's private commit, the same quantity PrivateMemorySize64 reports. With the pseudo handle from GetCurrentProcess there is no handle to open or close, and the structure lives on the stack. I declare both with DllImport and a sequential struct, so the project does not need unsafe code enabled.

The struct deserves care. It starts with two 32-bit fields followed by nine pointer-sized ones, which makes 80 bytes in a 64-bit process and 44 in a 32-bit one. Using nuint for the pointer-sized members gets both right, and Marshal.SizeOf supplies the size for the call. Most fields are never read, but they fix the offset of PrivateUsage, so a comment says they have to stay.

The old route remains as a fallback. ReadPrivateBytes tries the direct query only when OperatingSystem.IsWindows is true, and if the query returns false it opens a Process and reads PrivateMemorySize64 as today. A refused query thus still gives a real number instead of a zero, which would otherwise look like a huge drop. The price is that a logging sample on the fallback route opens two Process instances. I accept that, because logging samples are the rarer kind and the client is probably Windows-only anyway.

Take a sample of 367,001,600 private bytes, with a last logged value close enough that the movement is below LogStepMb. Under the present lines the method obtains a Process, refreshes it, triggers the full query, gets 350 after rounding, and returns without logging. Under the new lines ReadPrivateBytes makes two small native calls, gets the same 367,001,600 bytes and the same 350, and returns at the same point without having created a Process at all.

If the same sample has instead moved by LogStepMb or more, both versions write a line with private_mb=350. The new version opens one Process at that point and takes the working set from it. Rounding is untouched and sensitive to single bytes: 367,001,601 gives 351. That is a good reason to use the equivalent private commit counter and not some approximation such as the working set.

Ordering on the logging path needs attention. Today the snapshot is loaded before _lastLoggedPrivateMb is exchanged, so a failing query leaves the last logged value alone and the next sample can still log. If I merely opened the Process late and let the interpolated string trigger the query, a failure would come after the exchange and the value would count as logged with no line written. Reading WorkingSet64 into a local before the exchange forces the query early and keeps that property.

One consequence is visible in principle. The private figure now comes from the direct query and the working set from a snapshot taken slightly later, so the two no longer describe the same instant. For a diagnostic that works in whole mebibytes this is harmless, and the GC figures in the line are already read separately. Likewise, if the Process class fails on a logging sample, the private value has already gone to telemetry, whereas today such a failure prevents that too. I see that as a small gain.

A test should pin down that the direct query and PrivateMemorySize64 agree on Windows within a tolerance of a few mebibytes, since the process keeps allocating between two readings. Running it as both a 32-bit and a 64-bit process would catch a layout mistake, which would most likely show up as a wildly wrong number or a refused call. It is also worth checking that a logging sample still emits working_set_mb in its usual place with a plausible value.

The gain per sample is modest in absolute terms, as this is a background timer and not a tight loop. Still, the quiet sample is the path this class is designed to take most of the time, and its cost stops depending on how busy the machine is. The header comment should state where the private figure comes from, so that nobody later moves the snapshot back to the top for tidiness.

@@ -4,8 +4,13 @@
  * only on the first sample or when private memory has moved at least LogStepMb from the last
  * logged value. The baseline, the last logged value and the guard flags are statics that timer
  * callbacks and Stop share, so they are read and written with Interlocked.
+ *
+ * Most samples log nothing, so the private size comes from a query for this process alone where
+ * Windows offers one. The Process class has to snapshot every process on the machine there, so it
+ * is opened only for a sample that logs or when the direct query is unavailable.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Timer = System.Threading.Timer;
 
 namespace TorvoTec.Diagnostics;
@@ -70,10 +75,7 @@
 
         try
         {
-            using var process = Process.GetCurrentProcess();
-            process.Refresh();
-
-            var privateBytes = process.PrivateMemorySize64;
+            var privateBytes = ReadPrivateBytes();
             if (Interlocked.Read(ref _baselinePrivateBytes) <= 0)
             {
                 // The compare-exchange against zero lets only the first sample set the baseline,
@@ -93,6 +95,12 @@
             {
                 return;
             }
+
+            // Only a sample that logs pays for the full snapshot behind the working set, handle and
+            // thread figures. Reading the working set loads it before the logged value moves, so a
+            // failure here leaves the next sample free to log.
+            using var process = Process.GetCurrentProcess();
+            var workingSetMb = ToMb(process.WorkingSet64);
 
             Interlocked.Exchange(ref _lastLoggedPrivateMb, privateMb);
             var gcInfo = GC.GetGCMemoryInfo();
@@ -100,7 +108,7 @@
                 "Process memory snapshot " +
                     $"private_mb={privateMb} " +
                     $"private_delta_mb={ToMb(privateDeltaBytes)} " +
-                    $"working_set_mb={ToMb(process.WorkingSet64)} " +
+                    $"working_set_mb={workingSetMb} " +
                     $"managed_heap_mb={ToMb(GC.GetTotalMemory(false))} " +
                     $"gc_heap_mb={ToMb(gcInfo.HeapSizeBytes)} " +
                     $"committed_gc_mb={ToMb(gcInfo.TotalCommittedBytes)} " +
@@ -122,6 +130,38 @@
     }
 
     /// <summary>
+    /// Runs on every sample, so it asks Windows about this process only. Other platforms, and a
+    /// query that Windows refuses, fall back to the slower Process class.
+    /// </summary>
+    private static long ReadPrivateBytes()
+    {
+        if (OperatingSystem.IsWindows() && TryQueryPrivateBytes(out var privateBytes))
+        {
+            return privateBytes;
+        }
+
+        using var process = Process.GetCurrentProcess();
+        return process.PrivateMemorySize64;
+    }
+
+    /// <summary>
+    /// Reads the private commit of this process, the same quantity as Process.PrivateMemorySize64.
+    /// </summary>
+    private static bool TryQueryPrivateBytes(out long privateBytes)
+    {
+        var size = (uint)Marshal.SizeOf<ProcessMemoryCounters>();
+        var counters = new ProcessMemoryCounters { Size = size };
+        if (!GetProcessMemoryInfo(GetCurrentProcessHandle(), ref counters, size))
+        {
+            privateBytes = 0;
+            return false;
+        }
+
+        privateBytes = (long)counters.PrivateUsage;
+        return true;
+    }
+
+    /// <summary>
     /// Rounds away from zero to whole mebibytes: 1 byte gives 1, 1,048,577 bytes gives 2 and
     /// -1,048,577 gives -2, so a small change never shows as 0.
     /// </summary>
@@ -135,4 +175,37 @@
 
         return (bytes + 1024L * 1024L - 1) / (1024L * 1024L);
     }
+
+    /// <summary>
+    /// Returns a pseudo handle that always means the calling process and needs no closing.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", ExactSpelling = true)]
+    private static extern IntPtr GetCurrentProcessHandle();
+
+    [DllImport("kernel32.dll", EntryPoint = "K32GetProcessMemoryInfo", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessMemoryInfo(
+        IntPtr process,
+        ref ProcessMemoryCounters counters,
+        uint size);
+
+    /// <summary>
+    /// Mirrors PROCESS_MEMORY_COUNTERS_EX. Windows fixes the order and width of the fields, so the
+    /// ones that are never read must stay.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessMemoryCounters
+    {
+        public uint Size;
+        public uint PageFaultCount;
+        public nuint PeakWorkingSetSize;
+        public nuint WorkingSetSize;
+        public nuint QuotaPeakPagedPoolUsage;
+        public nuint QuotaPagedPoolUsage;
+        public nuint QuotaPeakNonPagedPoolUsage;
+        public nuint QuotaNonPagedPoolUsage;
+        public nuint PagefileUsage;
+        public nuint PeakPagefileUsage;
+        public nuint PrivateUsage;
+    }
 }
